The users form lets whoever builds it leave out the address block, but the contact block underneath (email, phone and description) always appears. A page that only needs the account name and flags still has to show the contact rows. Please make the contact block optional in the same way when the form is constructed, with both blocks still shown by default and the existing ways of creating the form unchanged. Reading a user back from a form without the contact block must return that user's stored email, phone and description, so that saving does not blank them.

The form already treats one of its blocks as optional. The default constructor sets ShowAddress to true, and a second constructor takes a bool that replaces that value. The contact block has no such switch: OnInit adds the MSGID_21 subtitle, the email row, the phone row and a five-line desc row unconditionally. A page that wants only the account part of the form therefore has no supported way to drop these four rows.

The natural shape is the one the class already uses. I add a protected field ShowContact beside ShowAddress, set it to true in the default constructor, and add a constructor taking both bools. It chains to the one-argument constructor and then assigns ShowContact, so each constructor keeps replacing only the value it is responsible for. The overview page creates its form with no arguments, and that call still gets both blocks.

I considered a public settable property instead. Rows are created in OnInit, so a property set later than that would silently do nothing, whereas a constructor argument is always in place in time. I also considered returning early from OnInit when the block is hidden, since these are the last rows it adds. That works today but would quietly swallow any row somebody appends afterwards, so I wrap the rows in an if, at the cost of indenting them one level.

All four rows go together. The description is arguably not contact information, but it sits under the same subtitle, and leaving it alone without a heading would look odd on the page. With both bools false, the form ends after the rows that come before the address. With new UsersForm(true, false), the office row of the address block is the last one.

Hiding rows is only half of the work, because the form is also read back. mapToUserInfo fills a UserData from the form's properties, and with no contact rows there is probably nothing under the email, phone and desc keys, so those values come out null. On an appliance the next step serializes the whole record into UserDetails, which means the nulls would be stored over good values. An option that only hid the rows would become a way to erase data by saving a form that never displayed it.

So when ShowContact is false, mapToUserInfo calls a small private method, KeepStoredContact, before the serialization step. It takes the user assigned to the form's UserData property and copies Email, Phone and Description onto the object being built. The position matters: placed after the serialization, the returned object would look right while its UserDetails still held the empty values.

The source of the values needs care too. On an appliance the fuller record lives in the serialized UserDetails, and the plain fields on the assigned user may be empty if nothing has expanded them yet, which is likely when a page posts back without loading the form again. KeepStoredContact therefore deserializes UserDetails when Globals.IsAppliance is true and the details are not null, and otherwise uses the assigned user directly. It uses the same MinonexFormatter that writes the record, so no stored format changes.

Take a user on an appliance whose stored details hold the phone "ext. 12" and the description "night shift". With the present constructors the contact rows are always there, and an unmodified save reads those texts back from the rows. With new UsersForm(false, false) the rows are gone, and KeepStoredContact puts "ext. 12" and "night shift" on the new UserData before Serialize runs, so both the returned object and its UserDetails carry them. With new UsersForm(true) the field stays true, the method is never called, and the values come from the rows as before.

The new mode does depend on UserData being assigned before the form is read back. If it is missing, KeepStoredContact throws a NullReferenceException. I prefer that to a null check that skips the copy, because skipping would return an object with blank contact values and bring back the very loss this guards against. The comment on the method states the requirement. Loading is the other thing to check: the values handed to the form probably still include the contact keys, and the form base class has to ignore keys without a row. It presumably does so already for a hidden address block.

Tests should pin down three things. First, the no-argument and one-argument constructors still produce the subtitle, email, phone and desc rows, while passing false as the second argument produces none of them. Second, mapToUserInfo on a form without the block returns the stored Email, Phone and Description, both off an appliance and on one where only UserDetails holds them. Third, in the appliance case, deserializing the returned UserDetails gives the same three values, which fixes the order of the copy and the serialization.

@@ -17,8 +17,10 @@
 		/// </summary>
 		public UsersForm()
 		{
-			// The address block is shown by default; the other constructor can turn it off.
+			// The address and contact blocks are shown by default; the other constructors can
+			// turn them off.
 			ShowAddress = true;
+			ShowContact = true;
 		}
 
 
@@ -30,6 +32,17 @@
 		{
 			// Runs after the default constructor, so this value replaces the default.
 			ShowAddress = showAddress;
+		}
+
+		/// <summary>
+		/// Forms an instance of UsersForm with the showAddress and showContact parameters passed.
+		/// </summary>
+		/// <param name="showAddress">T/F, show address or not</param>
+		/// <param name="showContact">T/F, show email, phone and description or not</param>
+		public UsersForm(bool showAddress, bool showContact):this(showAddress)
+		{
+			// Runs after the other constructors, so this value replaces the default.
+			ShowContact = showContact;
 		}
 
 		/// <summary>
@@ -70,6 +83,11 @@
 		/// A bool field indicating whether whether to show address information in this list of users.
 		/// </summary>
 		protected bool ShowAddress;
+
+		/// <summary>
+		/// A bool field indicating whether to show the contact block (email, phone and description).
+		/// </summary>
+		protected bool ShowContact;
 
 		/// <summary>
 		/// A field holding the UserData information.
@@ -158,15 +176,17 @@
 				Rows.Add(new TextBoxRow("office", _("MSGID_447")));
 			}
 
-			//add contact
-			Rows.Add(new SubtitleRow(_("MSGID_21")));	
-								
-			Rows.Add(new EmailRow("email", _("MSGID_609")));
-			Rows.Add(new TextBoxRow("phone", _("MSGID_943")));
-			// The description row is five text lines tall.
-			TextBoxRow row = new TextBoxRow("desc", _("MSGID_535"));	
-			row.Rows = 5;
-			Rows.Add(row);
+			if(this.ShowContact){
+				//add contact
+				Rows.Add(new SubtitleRow(_("MSGID_21")));
+
+				Rows.Add(new EmailRow("email", _("MSGID_609")));
+				Rows.Add(new TextBoxRow("phone", _("MSGID_943")));
+				// The description row is five text lines tall.
+				TextBoxRow row = new TextBoxRow("desc", _("MSGID_535"));
+				row.Rows = 5;
+				Rows.Add(row);
+			}
 		}
 
 		/// <summary>
@@ -314,6 +334,12 @@
 			data.IsAdmin = (bool)properties["siteadmin"];				
 
 			  
+			// Without the contact rows there is nothing to read, so the stored values are kept.
+			// This must happen before the record is serialized below.
+			if(!ShowContact){
+				KeepStoredContact(data);
+			}
+
 			// On an appliance the whole record is also stored serialized in UserDetails, which
 			// mapFromUserInfo reads back.
 			if(Globals.IsAppliance) {
@@ -323,5 +349,22 @@
 
 			return info;
 		}
+
+		/// <summary>
+		/// Copies the email, phone and description of the user assigned to this form.
+		/// UserData must be set before this is called.
+		/// </summary>
+		/// <param name="data">The UserData object that receives the values.</param>
+		private void KeepStoredContact(UserData data)
+		{
+			UserData stored = UserData;
+			// On an appliance the full record is the one serialized in UserDetails.
+			if(Globals.IsAppliance && stored.UserDetails != null){
+				stored = MinonexFormatter.Deserialize(stored.UserDetails) as UserData;
+			}
+			data.Email = stored.Email;
+			data.Phone = stored.Phone;
+			data.Description = stored.Description;
+		}
 	}
 }
